Continuous screen capture on the LCD behaves badly around stopping and losing the device. A stop request only takes effect once the whole current frame has been read and published. A start that arrives before the old loop has ended is silently dropped, so capture stays off. With no device connected, the loop spins at full speed, reporting a problem and raising an update every time round.

Stopping should abandon the unfinished frame without publishing anything, and a start soon after a stop should be honoured. While offline, listeners should get the error image once, then nothing until the device returns.

The capture loop has three faults, and they share one cause: the loop knows only two outcomes for a frame, success or failure, and asks about cancellation only between frames. Stopping, restarting and being offline all fall outside that picture, so each is handled badly or not at all.

I take the stop first. StopContinuousSnapshooting calls CancelAsync, and bw_TakeShotsContinuously looks at CancellationPending at the top of an iteration. Once it is inside Snapshot, the row loop tests only the connection, the error count and the current row. Suppose the stop arrives when current_row is 100. With chunks of 25 rows and no errors, the present code still asks for the chunks ending at rows 125, 150, 175, 200, 225, 250 and 272, converts the frame, stores it and raises the update event. That is seven more blocking transactions for a frame nobody wants, followed by an update after the caller has asked for quiet.

With a cancellation test in the row loop's condition, the same stop ends the read as soon as the transaction under way returns. I do not try to interrupt that transaction, because it is a blocking call and the loop has no handle on it. One chunk is a reasonable bound.

Leaving the row loop early is not enough alone. The code after it treats anything short of row 272 as a failure, so a plain early exit would report a problem and replace the picture with the error image. An abandoned frame is not a fault. So Snapshot has to tell three results apart, and a small private enum says this more clearly than a bool with a side flag. On Cancelled the loop publishes nothing and last_snapshot keeps the last picture it had.

If the last rows arrive just as the stop does, the frame is complete. I let it count as complete and be published, since the work is already done. The test for Cancelled therefore also requires current_row to be below LCD_HEIGHT_PX.

The second fault is the lost start. StartContinuousSnapshooting does nothing when IsBusy is true, and IsBusy stays true after a stop until the worker has really finished. A caller that stops and immediately starts again, as a view being closed and reopened probably does, has its start ignored. The loop then sees the cancellation and ends, and capture stays off although the last request was to run. Quicker stopping narrows that window but does not close it.

A cancellation on a BackgroundWorker cannot be withdrawn, so the start has to be remembered and carried out when the old run ends. RunWorkerCompleted is the natural place, because the worker is no longer busy by the time it is raised. I could decide on CancellationPending inside the start method, but the worker clears its busy state and its cancellation state by itself, and a start falling between two separate reads could still be lost. My own _is_stopping flag, set by the stop and cleared only in the completion handler under the same lock, leaves no such gap.

The order of requests matters too. Stop, start, stop must end stopped, so every stop clears _is_restart_wanted. Two starts during one stop set the same flag twice and give one restart. A start during a healthy run still does nothing. If the loop dies from an exception in a listener, no restart is wanted and the completion handler leaves the worker idle, so a listener that always throws cannot cause an endless series of restarts.

I use a separate lock object rather than locking on this. The last_snapshot property already locks on this for its reference swap, and readers of the picture should have no reason to wait on starting and stopping. Neither RunWorkerAsync nor CancelAsync waits for the loop, so holding the lock around them is safe, and the loop itself never takes it. A listener may therefore call stop from inside an update event without deadlock.

The third fault is the offline spin. If the connection is down, the row loop's condition is false at once, current_row is 0, and Snapshot allocates a blank bitmap, reports a problem and returns false. The caller then draws the error image, raises the event and goes round again with no delay. For a device that stays unplugged this repeats as fast as the processor allows. Under the new lines the same start gives one error image and one event, no problem report, and then a wait. If the link drops in the middle of a frame, that attempt fails as it does today, with one report and one error image, and is_error_shown stops the offline branch from publishing a second one.

For the wait I prefer an event with a timeout to a plain sleep. A stop sets the event, so an offline loop ends promptly, and so does any connection status other than Disconnected. I cannot be sure from here that is_connected is already true when the status notification is raised, so the wait also expires after 500 ms and looks again. A signal left over from earlier costs one extra pass and nothing else, because is_error_shown already prevents a repeated update.

I leave the connected but failing case as it is. Each failed attempt there still gives one error image and one update, and those attempts are slowed by the transactions themselves. Adding a delay would change the frame rate after a passing glitch, which is a separate decision. The size of the error image and the pixel conversion also stay out of this.

Nothing changes in how the class is built or called. SMP2 creates its LCD with itself as the only argument and exposes it as a property, and both the constructor and the two public capture methods keep their signatures. What callers notice is timing and the number of updates: no frame after a stop that lands mid-read, and one update rather than a stream while offline. A listener that relied on constant updates as a heartbeat would see a difference, but that is the behaviour being asked for.

Tests need a fake comms layer that can count snapshot transactions and switch its connected state. They should pin that a stop after the fourth chunk leads to no further chunk beyond the one in progress, no update and no problem report. They should also pin that stop then start yields new frames, that stop, start, stop yields none, that an offline start raises exactly one update over a few seconds, and that frames resume once the connection returns.

@@ -32,6 +32,16 @@
         /// 480 × 272 × 2 gives a raw frame of 261,120 bytes.
         /// </summary>
         public const int LCD_BYTES_PER_PIXEL = 2;
+        /// <summary>
+        /// Longest sleep of the capture loop before it looks at the connection again.
+        /// </summary>
+        private const int OFFLINE_RECHECK_MSEC = 500;
+
+        /// <summary>
+        /// Outcome of one capture. Cancelled means the frame was abandoned on a stop request, which
+        /// is not a fault.
+        /// </summary>
+        private enum CaptureResult { Complete, Failed, Cancelled }
 
         /// <summary>
         /// Owning object, needed to reach its system component for the reboot after a model change.
@@ -69,6 +79,27 @@
         /// can end the loop.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _bck_snapshooter = null;
+
+        /// <summary>
+        /// Guards the two flags below, and the starting and cancelling of the worker. The lock on
+        /// "this" is left to last_snapshot.
+        /// </summary>
+        private readonly object _snapshooting_lock = new object();
+
+        /// <summary>
+        /// True from a stop request until the worker has reported its end.
+        /// </summary>
+        private bool _is_stopping = false;
+
+        /// <summary>
+        /// Remembers a start that came while the worker was still stopping.
+        /// </summary>
+        private bool _is_restart_wanted = false;
+
+        /// <summary>
+        /// Ends the offline sleep of the capture loop early.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _offline_wake = new System.Threading.AutoResetEvent(false);
 
         #region Instance Constructors and Destructors
 
@@ -83,6 +114,7 @@
             _bck_snapshooter = new System.ComponentModel.BackgroundWorker();
             _bck_snapshooter.WorkerSupportsCancellation = true;
             _bck_snapshooter.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_TakeShotsContinuously);
+            _bck_snapshooter.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_SnapshootingEnded);
 
             // This subscription keeps the cached model current across connection changes.
             comms.OnConnectionStateChanged += new EventHandler<ConnectionEventArgs>(comms_OnConnectionStateChanged);
@@ -112,63 +144,113 @@
 
         /// <summary>
         /// A start while the worker is already running is ignored, so only one capture loop runs.
+        /// A start while the worker is still stopping is carried out as soon as it has ended.
         /// </summary>
         public void StartContinuousSnapshooting()
         {
-            if (!_bck_snapshooter.IsBusy)
-            {
-                _bck_snapshooter.RunWorkerAsync();
+            lock (_snapshooting_lock)
+            {
+                if (_is_stopping)
+                {
+                    _is_restart_wanted = true;
+                }
+                else if (!_bck_snapshooter.IsBusy)
+                {
+                    _bck_snapshooter.RunWorkerAsync();
+                }
             }
         }
 
         #region Take snapshots
 
         /// <summary>
-        /// Only requests cancellation. The loop notices at the start of its next iteration, so a
-        /// capture in progress finishes first.
+        /// Only requests cancellation. The loop notices after the row chunk being read, and the
+        /// unfinished frame is dropped. A restart still waiting for the worker to end is dropped too.
         /// </summary>
         public void StopContinuousSnapshooting()
         {
-            if (_bck_snapshooter.WorkerSupportsCancellation && _bck_snapshooter.IsBusy)
-            {
-                _bck_snapshooter.CancelAsync();
-            }
-        }
-
-
-        /// <summary>
-        /// Loops with no delay between frames. A failed capture still publishes the error image, so
-        /// listeners get one update per attempt. Cancellation is checked once per iteration and
-        /// reported through e.Cancel.
+            lock (_snapshooting_lock)
+            {
+                _is_restart_wanted = false;
+                if (_bck_snapshooter.WorkerSupportsCancellation && _bck_snapshooter.IsBusy)
+                {
+                    _is_stopping = true;
+                    _bck_snapshooter.CancelAsync();
+                    _offline_wake.Set();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Loops with no delay between frames while connected. A failed capture still publishes the
+        /// error image, so listeners get one update per attempt; a cancelled one publishes nothing.
+        /// While offline the error image is published once, and the loop sleeps until the
+        /// connection returns or a stop is requested. Cancellation is reported through e.Cancel.
         /// </summary>
         private void bw_TakeShotsContinuously(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            bool is_cancelled = false;
+            // True while the error image is the last thing this run has published.
+            bool is_error_shown = false;
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             System.Drawing.Bitmap snapshot = null;
 
-            while (!is_cancelled)
-            {
-                if (worker.CancellationPending)
-                {
-                    is_cancelled = true;
-                    e.Cancel = true;
+            while (!worker.CancellationPending)
+            {
+                if (!this._comms.is_connected)
+                {
+                    if (!is_error_shown)
+                    {
+                        PublishSnapshot(GetSnapshotErrorImage());
+                        is_error_shown = true;
+                    }
+                    _offline_wake.WaitOne(OFFLINE_RECHECK_MSEC);
                 }
                 else
                 {
-                    if (Snapshot(out snapshot))
+                    switch (Snapshot(worker, out snapshot))
                     {
-                        last_snapshot = snapshot;
+                        case CaptureResult.Complete:
+                            PublishSnapshot(snapshot);
+                            is_error_shown = false;
+                            break;
+
+                        case CaptureResult.Failed:
+                            PublishSnapshot(GetSnapshotErrorImage());
+                            is_error_shown = true;
+                            break;
                     }
-                    else
-                    {
-						last_snapshot = GetSnapshotErrorImage();
-                    }
-                    RaiseDataUpdatedEvent();
-                }
-            }
+                }
+            }
+            // Only a cancellation request ends the loop.
+            e.Cancel = true;
 
         }//...bw_TakeShotsContinuously()
+
+        private void PublishSnapshot(System.Drawing.Bitmap snapshot)
+        {
+            last_snapshot = snapshot;
+            RaiseDataUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Runs when the worker has ended for any reason, and starts it again if that was asked for
+        /// while it was stopping.
+        /// </summary>
+        private void bw_SnapshootingEnded(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            lock (_snapshooting_lock)
+            {
+                bool is_restart = _is_restart_wanted;
+
+                _is_stopping = false;
+                _is_restart_wanted = false;
+                if (is_restart && !_bck_snapshooter.IsBusy)
+                {
+                    _bck_snapshooter.RunWorkerAsync();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a black frame with a centred red "ERROR"; if drawing throws, a blank bitmap of
@@ -285,20 +367,22 @@
         /// <summary>
         /// Reads the frame in chunks of up to 25 rows, continuing from where each reply ends. Each
         /// failed chunk counts an error and shrinks the chunk by 10, down to 5 (25, 15, 5, 5). The
-        /// loop stops on disconnection or when errors reach the configured limit. Only a complete
-        /// frame is converted. On failure the returned bitmap is a blank 272 × 480, matching the
-        /// rotated size of a real capture, and a problem is reported.
-        /// </summary>
-        private bool Snapshot(out System.Drawing.Bitmap capture)
+        /// loop stops on cancellation, on disconnection or when errors reach the configured limit.
+        /// Only a complete frame is converted. On failure the returned bitmap is a blank 272 × 480,
+        /// matching the rotated size of a real capture, and a problem is reported. On cancellation
+        /// the bitmap is null and nothing is reported.
+        /// </summary>
+        private CaptureResult Snapshot(System.ComponentModel.BackgroundWorker worker, out System.Drawing.Bitmap capture)
         {
             Smp2Commands.Reply answer = null;
 			int current_row = 0, error_count = 0;
             byte[] pixel_info = new byte[LCD_WIDTH_PX * LCD_HEIGHT_PX * LCD_BYTES_PER_PIXEL];
-            bool is_success = false;
+            CaptureResult result = CaptureResult.Failed;
             capture = null;
             int max_nops_needed = 25;
 
-            while (this._comms.is_connected &&
+            while (!worker.CancellationPending &&
+                    this._comms.is_connected &&
                     error_count < Smp.Properties.Settings.Default.SNAPSHOT_MAX_ERRORS &&
                     current_row < LCD_HEIGHT_PX)
             {
@@ -317,8 +401,12 @@
                     max_nops_needed = Math.Max(max_nops_needed - 10, 5);
                 }
             }
-            is_success = false;
-            if (   (current_row >= LCD_HEIGHT_PX)
+            if (worker.CancellationPending && current_row < LCD_HEIGHT_PX)
+            {
+                // A frame whose last rows did arrive is still converted below.
+                result = CaptureResult.Cancelled;
+            }
+            else if (   (current_row >= LCD_HEIGHT_PX)
                 && SwapColorInfoBgrToRgb(pixel_info))
             {
                 try
@@ -339,16 +427,16 @@
                     // 480 image.
                     capture.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                     pinnedArray.Free();
-                    is_success = true;
+                    result = CaptureResult.Complete;
                 }
                 catch { }
             }
-            if (!is_success)
+            if (result == CaptureResult.Failed)
             {
                 capture = new System.Drawing.Bitmap(LCD_HEIGHT_PX, LCD_WIDTH_PX);
                 Utils.ExceptionUtils.ReportProblem(new Exception("LCD.Snapshot: couldn't get full image."));
             }
-            return is_success;
+            return result;
         }//..Snapshot()
 
 
@@ -495,6 +583,8 @@
             }
             else
             {
+                // A capture loop sleeping offline looks at the connection again at once.
+                _offline_wake.Set();
                 RetrieveModelNonBlocking();
             }
         }
